The metadata collections for tables, views and stored procedures replace type words such as "TABLE" or "VIEW" with "USER" in every column they copy. A table that is itself called TABLE is therefore listed under the name USER, and a catalog with such a name is altered too. Only the type column should be translated; names must come through exactly as the database reports them. The same column-copying loop is also written out separately for tables, views, procedures and triggers. It should exist once, so the four cannot drift apart. All other output stays as it is.

The views, procedures, tables and triggers collections all build their output the same way. Each walks the source row by index, passes over some columns, and writes the rest into `newRow` through a second index `j` that only advances when something is copied. The loop is written out four times with small variations in which columns are dropped and which texts are rewritten.

The real defect sits inside that loop. In the tables collection the test is `row[i].ToString() == "TABLE"`, and it runs for every copied column, with no check of which column `i` or `j` stands for. "SYSTEM TABLE" is turned into "SYSTEM" in the same way. The views loop does this with "VIEW" and the procedures loop with "STORED PROCEDURE". The existing comment in the views loop even says that the column does not matter. The intention is clearly to normalise a type, but the code normalises any cell that happens to hold the same text.

Take a table row of five source values, "DEMO", "x", "TABLE", "y", "TABLE", where positions 1 and 3 are the `dictName` and `tabReference` columns. The third value is the table's name and the fifth its type. Today the output is "DEMO", "USER", "USER": the name is lost, and whoever reads the list is pointed at an object that does not exist. With the translation confined to the type column the output is "DEMO", "TABLE", "USER", which is what the database said plus the normalised type.

A view shows the same thing. A source row that yields "DEMO", "VIEW", "VIEW" after the skipped columns comes out as "DEMO", "USER", "USER" now, and should come out as "DEMO", "VIEW", "USER". An ordinary row, say "DEMO", "Orders", "VIEW", gives "DEMO", "Orders", "USER" both before and after, so normal listings do not move at all.

To confine the translation I need to know which output slot holds the type. I could look for the source column by name, but the lookups beside these loops do not name a type field, and guessing at one would be risky. The output table does know its type column: `CollectionName.TableType`. Since `newRow` is filled by position, slot `j` corresponds to column `j` of `dt`, so comparing `j` with `dt.Columns.IndexOf(CollectionName.TableType)` answers the question without inventing a source name.

This relies on the type text landing in the slot that the output table calls its type. If it did not, the present output would already put the type under the wrong heading, so I am not adding a new assumption, only making an existing one explicit. It is still worth confirming against a live result set that the three object lists declare that column where the copy puts it.

I could patch the condition in three loops and leave the structure alone. That would fix the symptom but leave four copies of the index bookkeeping, and the translation bug is exactly the kind of thing that spreads by copying. A small abstract class, `PositionalMetaData`, between `MetaDataCollection` and these four collections gives the walk one home. It has to derive from `MetaDataCollection` because it needs `dt`, and the four classes change only their base.

Three of the collections describe what they leave out, while triggers describes what it keeps. I do not want to force one style on the other: turning the triggers list into a list of exclusions would mean naming every other column of that result set. So the shared class offers `copyAllExcept` and `copyOnly`, and both run the same private loop with a flag. The loop skips a column when its presence in the list differs from the flag, which covers both senses in one comparison.

The ordinal lookups stay in each `processRow`, in the order they have today. Some of them, such as `iMasterDbName` in tables and `iOwner` in views, feed nothing in the copy. I am tempted to drop them, but `GetOrdinal` probably throws for a column that is missing, and with a positional copy that is a useful sign that the result set does not have the expected shape. Removing them would change when a collection fails, which is not what this work is about.

Which texts are translated remains each collection's own business. The shared class asks `getTypeAlias` for a replacement and keeps the source value when the answer is null. Views answer "USER" for "VIEW", procedures answer "USER" for "STORED PROCEDURE", and tables answer "USER" for "TABLE" and "SYSTEM" for "SYSTEM TABLE". Triggers does not override it, so it gets the default of null and its values are copied untouched even if a type column were ever added there.

Nulls need the same care as now. The current loops check `row[i] != null` before calling `ToString`, and copy a null straight through. `translateType` returns early for null, and for any value without an alias it hands back the original object rather than its text. A database null therefore stays a database null and does not become an empty string. The comparisons remain exact and case-sensitive, so "table" or a padded "TABLE " in the type column still passes through as it is.

Matching by `Array.IndexOf` over a short array replaces the chains of `||`. The longest list has six ordinals, in the procedures collection, so the search is trivial next to reading the row. If a lookup ever returned a negative number it would match no `i`, just as `i == iDictName` never matches one today. The `params` array costs a small allocation per row, which I accept for a metadata query.

The size of the output is unchanged. The shared loop writes one slot per copied column in source order, as each of the four does now, so a result set with too many remaining columns still runs past the end of `newRow` in the same situation. I leave that alone: silently dropping surplus columns would hide a mismatch. The only difference a caller can notice is that catalog and object names matching a type word are no longer rewritten.

Tests should pin down the translation per collection: a name equal to the type word survives, the type itself becomes "USER", and "SYSTEM TABLE" as a type becomes "SYSTEM" while the same text as a name does not. A null type and an unknown type should come back unchanged. For triggers, a row with extra columns between the catalog, schema and table-name columns should yield just those three in source order, and a trigger row containing "TABLE" should keep it.

@@ -181,6 +181,85 @@
     }
 
     /// <summary>
+    /// Base for the collections that copy source columns by position. The copied columns keep the
+    /// order of the result set and fill the output row from its first slot without gaps.
+    /// </summary>
+    internal abstract class PositionalMetaData : MetaDataCollection
+    {
+        /// <summary>
+        /// Type reported for objects that do not belong to the system
+        /// </summary>
+        protected const string UserType = "USER";
+
+        /// <summary>
+        /// Copies every source column except the given ones
+        /// </summary>
+        /// <param name="row">The current metadata row</param>
+        /// <param name="newRow">The output row to fill</param>
+        /// <param name="skipped">Ordinals of the source columns to leave out</param>
+        protected void copyAllExcept(Object[] row, Object[] newRow, params int[] skipped)
+        {
+            copyColumns(row, newRow, skipped, false);
+        }
+
+        /// <summary>
+        /// Copies the given source columns and drops all others
+        /// </summary>
+        /// <param name="row">The current metadata row</param>
+        /// <param name="newRow">The output row to fill</param>
+        /// <param name="kept">Ordinals of the source columns to copy</param>
+        protected void copyOnly(Object[] row, Object[] newRow, params int[] kept)
+        {
+            copyColumns(row, newRow, kept, true);
+        }
+
+        /// <summary>
+        /// Gives the text reported in the type column in place of the source type
+        /// </summary>
+        /// <param name="sourceType">The type as the database reports it</param>
+        /// <returns>The replacement, or null to keep the source value</returns>
+        protected virtual string getTypeAlias(string sourceType)
+        {
+            return null;
+        }
+
+        private void copyColumns(Object[] row, Object[] newRow, int[] ordinals, bool copyListed)
+        {
+            // Only the type column is translated. Names are copied as they are, even when they
+            // read like a type. The index is negative if the collection has no type column.
+            int iTableType = dt.Columns.IndexOf(CollectionName.TableType);
+            int j = 0;
+            // The output index j trails i by the number of columns skipped so far.
+            for (int i = 0; i < row.Length; i++)
+            {
+                bool listed = Array.IndexOf(ordinals, i) >= 0;
+                if (listed != copyListed)
+                {
+                    continue;
+                }
+                newRow[j] = (j == iTableType) ? translateType(row[i]) : row[i];
+                j++;
+            }
+        }
+
+        private object translateType(object sourceType)
+        {
+            if (sourceType == null)
+            {
+                return null;
+            }
+            // Without an alias the original object is returned, not its text, so a database null
+            // stays a database null.
+            string alias = getTypeAlias(sourceType.ToString());
+            if (alias == null)
+            {
+                return sourceType;
+            }
+            return alias;
+        }
+    }
+
+    /// <summary>
     /// Metadata collection for columns
     /// </summary>
     internal sealed class ColumnsMetaData : MetaDataCollection
@@ -459,7 +538,7 @@
     /// <summary>
     /// Metadata collection of Views
     /// </summary>
-    internal sealed class ViewsMetaData : MetaDataCollection
+    internal sealed class ViewsMetaData : PositionalMetaData
     {
         private const string system_view_restriction = "RPC_TablesSP1";
         /// <summary>
@@ -483,32 +562,19 @@
             int iDictName = rs.GetOrdinal(FieldName.dictName);
             int iOwner = rs.GetOrdinal(ColumnNames.tabOwner);
             int iTabReference = rs.GetOrdinal(FieldName.tabReference);
-            int j = 0;
-            // Copies source columns in order, skipping the dictName and tabReference columns, so
-            // the output index j trails i by the number of columns skipped so far. For example,
-            // with five source columns and positions 1 and 3 skipped, source 0, 2 and 4 land in
+            // With five source columns and positions 1 and 3 skipped, source 0, 2 and 4 land in
             // newRow 0, 1 and 2. newRow must hold at least row.Length minus the skipped count.
-            for (int i = 0; i < row.Length; i++)
-            {
-                if (i == iDictName || i == iTabReference )
-                {
-                    continue;
-                }
-                else
-                {
-                    // Any copied value exactly equal to "VIEW" becomes "USER". The match is
-                    // case-sensitive and the column does not matter. Nulls are copied unchanged.
-                    if ((row[i] != null) && (row[i].ToString() == "VIEW"))
-                    {
-                        newRow[j] = "USER";
-                    }
-                    else
-                    {
-                        newRow[j] = row[i];
-                    }
-                    j++;
-                }
-            }
+            copyAllExcept(row, newRow, iDictName, iTabReference);
+        }
+
+        /// <summary>
+        /// Reports views as user objects. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="sourceType">The type as the database reports it</param>
+        /// <returns>The replacement, or null to keep the source value</returns>
+        protected override string getTypeAlias(string sourceType)
+        {
+            return (sourceType == "VIEW") ? UserType : null;
         }
 
         public ViewsMetaData() { }
@@ -517,7 +583,7 @@
     /// <summary>
     /// Metadata collection of stored procedures
     /// </summary>
-    internal sealed class ProceduresMetaData : MetaDataCollection
+    internal sealed class ProceduresMetaData : PositionalMetaData
     {
         private const string system_view_restriction = "psp_stored_procedures";
 
@@ -546,32 +612,20 @@
             int iTabReference = rs.GetOrdinal(FieldName.tabReference);
             int iDollarOut = rs.GetOrdinal(FieldName.dollarOut);
 
-            int j = 0;
-            // Same positional copy as the views collection, with six columns skipped. newRow[j]
-            // follows source order, so adding or removing a skipped field shifts every later
-            // output column.
-            for (int i = 0; i < row.Length; i++)
-            {
-                if (i == iCreateProc || i == iIntVersionNumber || 
-                    i == iSimName || i == iSimSource || i == iTabReference || i == iDollarOut)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Only the exact text "STORED PROCEDURE" is mapped to "USER". Any other value
-                    // passes through as it is.
-                    if ((row[i] != null) && (row[i].ToString() == "STORED PROCEDURE"))
-                    {
-                        newRow[j] = "USER";
-                    }
-                    else
-                    {
-                        newRow[j] = row[i];
-                    }
-                    j++;
-                }
-            }
+            // The output follows source order, so adding or removing a skipped field shifts every
+            // later output column.
+            copyAllExcept(row, newRow, iCreateProc, iIntVersionNumber,
+                iSimName, iSimSource, iTabReference, iDollarOut);
+        }
+
+        /// <summary>
+        /// Reports stored procedures as user objects. Any other type passes through as it is.
+        /// </summary>
+        /// <param name="sourceType">The type as the database reports it</param>
+        /// <returns>The replacement, or null to keep the source value</returns>
+        protected override string getTypeAlias(string sourceType)
+        {
+            return (sourceType == "STORED PROCEDURE") ? UserType : null;
         }
 
         public ProceduresMetaData() { }
@@ -609,7 +663,7 @@
     /// <summary>
     /// Metadata collection of tables
     /// </summary>
-    internal sealed class TablesMetaData : MetaDataCollection
+    internal sealed class TablesMetaData : PositionalMetaData
     {
         private const string system_view_restriction = "RPC_TablesSP1";
 
@@ -633,35 +687,27 @@
             int iMasterDbName = rs.GetOrdinal(FieldName.indexMasterdbName);
             int iDictName = rs.GetOrdinal(FieldName.dictName);
             int iTabReference = rs.GetOrdinal(FieldName.tabReference);
-            int j = 0;
-            // Positional copy that skips dictName and tabReference. Output slots follow source
-            // column order, not the order set up in setupColumns.
-            for (int i = 0; i < row.Length; i++)
-            {
-                if (i == iDictName || i == iTabReference)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Table types are normalised: "TABLE" becomes "USER" and "SYSTEM TABLE"
-                    // becomes "SYSTEM". Both are exact, case-sensitive matches. Other values and
-                    // nulls are copied unchanged.
-                    if ((row[i] != null) && (row[i].ToString() == "TABLE"))
-                    {
-                        newRow[j] = "USER";
-                    }
-                    else if ((row[i] != null) && (row[i].ToString() == "SYSTEM TABLE"))
-                    {
-                        newRow[j] = "SYSTEM";
-                    }
-                    else
-                    {
-                        newRow[j] = row[i];
-                    }
-                    j++;
-                }
-            }
+            // Output slots follow source column order, so setupColumns has to list its columns in
+            // that same order.
+            copyAllExcept(row, newRow, iDictName, iTabReference);
+        }
+
+        /// <summary>
+        /// Separates user tables from system tables. Both matches are exact and case-sensitive.
+        /// </summary>
+        /// <param name="sourceType">The type as the database reports it</param>
+        /// <returns>The replacement, or null to keep the source value</returns>
+        protected override string getTypeAlias(string sourceType)
+        {
+            if (sourceType == "TABLE")
+            {
+                return UserType;
+            }
+            if (sourceType == "SYSTEM TABLE")
+            {
+                return "SYSTEM";
+            }
+            return null;
         }
 
         public TablesMetaData() { }
@@ -670,7 +716,7 @@
     /// <summary>
     /// Metadata collection of triggers
     /// </summary>
-    internal class TriggersMetaData : MetaDataCollection
+    internal class TriggersMetaData : PositionalMetaData
     {
         private const string system_view_restriction = "psp_triggers";
 
@@ -689,17 +735,9 @@
             int iCatalog = rs.GetOrdinal(FieldName.tabCatName);
             int iSchema = rs.GetOrdinal(FieldName.tabSchemaName);
             int iTabName = rs.GetOrdinal(ColumnNames.indexTableName);
-            int j = 0;
             // Keeps only the catalog, schema and table-name columns, in their source order. Every
             // other source column is dropped, so newRow needs only three slots.
-            for (int i = 0; i < row.Length; i++)
-            {
-                if (i == iCatalog || i == iSchema || i == iTabName)
-                {
-                    newRow[j] = row[i];
-                    j++;
-                }
-            }
+            copyOnly(row, newRow, iCatalog, iSchema, iTabName);
         }
 
         public TriggersMetaData() { }
